The day checklist only lets the user tick or untick one item at a time, which is tedious when a whole day has to be marked or cleared. Nor can the user return to the marks the dialog opened with: clicking an item back still leaves it recorded as a change. Let the user tick every item, untick every item, or go back to the stored marks from the list itself, offering each action only when it would do something. Bulk changes must reach callers exactly as individual clicks do, and after going back the form must report an empty set of changes.

The form is a list of check boxes for one day, and its only output is what the user toggled. The class comment describes the contract: after loading, each toggle stores the item's latest checked state in checkedStates under its code, and callers read it back through GetCheckedStates. The list is set up with MultiSelect off and CheckBoxes on, and the events wired on it are ItemChecked and SelectedIndexChanged. None of that gives the user a way to act on more than one row at a time.

The second gap is quieter. The record is keyed by code and keeps the last value, so clicking an item on and then off does not remove its entry; it leaves false behind. That is a sensible rule for single clicks, but it means that a user who has made a few wrong clicks cannot get back to a state where the form reports no change. The only way out is to cancel and open the dialog again.

Take three items, A, B and C, where the stored rows for the day have a true flag only for A. The dialog opens with A ticked and checkedStates null. To finish the day the user clicks B and then C, and the record becomes B true and C true. If the user thinks better of it and clicks both again, the screen looks as it did on opening, but the record holds B false and C false, two entries for a day on which nothing really differs.

With the new commands the same user opens the menu on the list and ticks everything. A is already ticked, so it is skipped; B and C change, and the record is B true and C true, exactly what two clicks produce. Choosing to go back refills the list with only A ticked and empties the record, so its Count is 0. Unticking everything from the opening state instead touches only A and records A false, with no entries for B or C.

I want the bulk commands to go through the existing event rather than write into checkedStates themselves. Assigning Checked on a ListViewItem raises ItemChecked on the list, and the handler already wired there does the recording under its own rules. A second place that stored codes would have to repeat how the code is read from the row and how a repeated code is handled, and the two would drift apart. The handler also treats isFilling and isLoaded as reasons to ignore a change, so changeAllChecked leaves both alone.

Only rows whose state differs from the wanted one are assigned. That matters because callers receive toggled codes, not a snapshot. If every row were recorded regardless, ticking everything would report A as changed too, and the caller would probably store something for an item the user never altered. The explicit comparison also makes that intention readable, instead of leaning on how the control treats an assignment of the same value.

For going back, I call actualize again instead of keeping a second copy of the opening marks. That method is what puts the marks on screen in the first place, from the stateTable rows for currentDate, and the class comment says the check changes caused by that fill are ignored. So a refill rebuilds the list without recording anything. The price is that the selection and scroll position are lost, which I accept for a command whose purpose is to start over.

The refill must be paired with emptying the record, otherwise the screen would show the stored marks while GetCheckedStates still handed out the abandoned toggles. I do the clearing after actualize returns, not before. If the refill throws, the error is shown the way the form shows its other errors, and the user's toggles are still held. Clearing first would drop them silently on exactly the path where something has already gone wrong.

I considered setting checkedStates back to null, since null is the state of an untouched form. Clearing the existing table is enough: the calling code tests GetCheckedStates for null and also for a Count of 0 before it takes the table. An empty table is therefore a result it already distinguishes, and it probably means there is nothing to save. The comment on the field has to mention this new way of becoming empty, because so far it speaks only of codes being held.

Availability is decided when the menu opens, from the counts at that moment. Ticking everything is enabled while fewer items are checked than exist, unticking while at least one is checked, and going back while the record has an entry. In the opening state of the example, one of three is checked and the record is null, so the first two are enabled and the third is not. An empty list gives zero and zero, and all three are disabled.

One consequence deserves a remark. If the user clicks B on and off by hand, the screen matches the opening marks, yet the command to go back is enabled, because the record still holds B false. That is right: the command does have an effect, namely dropping that entry. Comparing the screen with the stored marks instead would disable it in precisely the case where a hidden leftover is about to be passed on.

A context menu suits this dialog better than more buttons. The window is small and laid out by fixed coordinates, and the menu needs no room at all, while the keyboard's menu key reaches it too. It is created in components, a container field the form already declares, so it belongs to the form's own resources. What still has to be checked is whether SortableListView assigns a menu of its own, since the new one would take its place. The captions are Russian, like the comments around them.

Repainting needs a little care. Each assignment of Checked redraws a row, so changeAllChecked wraps the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen. I do not set a wait cursor there, because the work is a short pass over rows already in memory. Going back does set one, since it reads the tables again, and it returns the cursor to the default whatever happens.

Tests should pin the contract, not the menu. With A stored as true, ticking everything must give exactly B true and C true, and unticking everything from the same start exactly A false. Going back after either must restore A alone as ticked and leave a Count of 0, and a click on C afterwards must yield only C true, which proves that recording still works after the refill. A further case should click B twice, see B false, then go back and find the table empty.

@@ -4,7 +4,9 @@
  * item whose ResourceKeyY code has a true flag in the stateTable rows for currentDate. isFilling
  * and isLoaded make eventHandler_ItemChecked ignore the check changes that this fill causes. After
  * loading, each toggle stores the item's latest checked state in checkedStates under its code, and
- * callers read it back through GetCheckedStates.
+ * callers read it back through GetCheckedStates. The context menu of the list checks or unchecks
+ * every item, which is recorded through the same event, or calls actualize again to return to the
+ * stored marks and then empties checkedStates.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 	private string filterText;
 	/// <summary>
 	/// Created on the first toggle after load, so it is null if the user changed nothing. It holds
-	/// only the toggled codes, each with its last checked value.
+	/// only the toggled codes, each with its last checked value. Going back to the stored marks
+	/// empties it but does not set it to null.
 	/// </summary>
 	private Hashtable checkedStates;
 
@@ -44,6 +47,10 @@
 	private IContainer components;
 	private SortableListView listView;
 	private ColumnHeader columnHeader1;
+	private ContextMenuStrip listMenu;
+	private ToolStripMenuItem checkAllMenuItem;
+	private ToolStripMenuItem uncheckAllMenuItem;
+	private ToolStripMenuItem restoreMenuItem;
 
 	public DailyChecklistForm()
 	{
@@ -57,6 +64,7 @@
 		this.listView.LabelEdit = false;
 		this.listView.MultiSelect = false;
 		this.listView.CheckBoxes = true;
+		this.listView.ContextMenuStrip = this.listMenu;
 		this.listView.Columns.Clear();
 		// These settings run after InitializeComponent and replace its Details view and header
 		// style with a headerless list.
@@ -64,6 +72,10 @@
 
 		this.listView.ItemChecked += this.eventHandler_ItemChecked;
 		this.listView.SelectedIndexChanged += this.eventHandler_SelectedIndexChanged;
+		this.listMenu.Opening += this.eventHandler_MenuOpening;
+		this.checkAllMenuItem.Click += this.eventHandler_CheckAll;
+		this.uncheckAllMenuItem.Click += this.eventHandler_UncheckAll;
+		this.restoreMenuItem.Click += this.eventHandler_Restore;
 		this.Load += this.eventHandler_Load;
 
 		isFilling = false;
@@ -231,7 +243,84 @@
 		}
 	}
 
+	//Событие меню "Открытие"
+	private void eventHandler_MenuOpening(object sender, CancelEventArgs e)
+	{
+		try
+		{
+			int v_items_count = this.listView.Items.Count;
+			int v_checked_count = this.listView.CheckedItems.Count;
+
+			this.checkAllMenuItem.Enabled = v_checked_count < v_items_count;
+			this.uncheckAllMenuItem.Enabled = 0 < v_checked_count;
+			// An item clicked on and off again still has an entry, so there is something to drop.
+			this.restoreMenuItem.Enabled = this.checkedStates != null && 0 < this.checkedStates.Count;
+		}
+		catch (Exception ex)
+		{
+			AppUtilities.ShowError(this, ex);
+		}
+	}
+	//Событие меню "Отметить все"
+	private void eventHandler_CheckAll(object sender, EventArgs e)
+	{
+		this.changeAllChecked(true);
+	}
+	//Событие меню "Снять все отметки"
+	private void eventHandler_UncheckAll(object sender, EventArgs e)
+	{
+		this.changeAllChecked(false);
+	}
+	//Событие меню "Вернуть исходные отметки"
+	private void eventHandler_Restore(object sender, EventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			this.actualize();
+			// Emptied only after the refill, so an error there does not lose the user's toggles.
+			if (this.checkedStates != null)
+			{
+				this.checkedStates.Clear();
+			}
+		}
+		catch (Exception ex)
+		{
+			AppUtilities.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
 	//=== функции формы ===
+
+	//Установить или снять галочки у всех элементов
+	private void changeAllChecked(bool v_check_lgc)
+	{
+		try
+		{
+			this.listView.BeginUpdate();
+			for (int i = 0; i <= (this.listView.Items.Count - 1); i++)
+			{
+				ListViewItem lvi = this.listView.Items[i];
+				// Only items that really change are set; eventHandler_ItemChecked records them.
+				if (lvi.Checked != v_check_lgc)
+				{
+					lvi.Checked = v_check_lgc;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			AppUtilities.ShowError(this, ex);
+		}
+		finally
+		{
+			this.listView.EndUpdate();
+		}
+	}
 
 	//Актуализация
 	private void actualize()
@@ -353,6 +442,15 @@
 		this.listView = new SortableListView();
 		this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 		this.SuspendLayout();
+		// 
+		// listMenu
+		// 
+		this.components = new System.ComponentModel.Container();
+		this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem("Отметить все");
+		this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem("Снять все отметки");
+		this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem("Вернуть исходные отметки");
+		this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.checkAllMenuItem, this.uncheckAllMenuItem, this.restoreMenuItem});
 		// 
 		// cancelButton
 		//
